Adding several holidays in a row from the edit form is clumsy. After a successful add, the form stays open, but it still shows the title and dates that were just saved. Adding the next holiday means overwriting every field by hand, and pressing OK again by accident inserts a duplicate row. The "增加成功" message also stays on screen after the user starts typing the next entry, so it appears to describe data that has not been saved. After an add, the form should be ready for the next holiday, and the success message should disappear once the user edits any field. Editing an existing holiday should behave as it does today.

On success, AddHoliday writes "增加成功" into lblMsg and asks FrmMain.Instance.InitHoliday to refresh the list. Unlike EditHoliday it leaves the form open, and a comment in the method says so. The only reason to keep the form open is so the user can add another holiday. Yet nothing prepares the form for that: txtTitle, deBeginDate and deEndDate keep exactly what was just inserted.

This causes two problems. First, a second click on OK passes GetContent again, because the title is not empty and the dates are still in order, and then inserts a second identical row. Second, lblMsg is only ever written, never cleared. Once the user starts typing the next title, the red "增加成功" still sits under the dates and seems to confirm something that has not been saved.

I want two behaviours. After a successful add, the editors move on to a sensible starting point for the next entry. Separately, any change the user makes in one of the three editors clears the message. Both belong to the add workflow. The edit path closes the form right after saving, so neither behaviour shows up there.

For the reset, I clear the title, because a new holiday almost always has a new name. The dates are less obvious. Clearing them is one option, but GetContent does not check for empty dates. With both editors empty, deBeginDate.DateTime and deEndDate.DateTime are equal, so the range check passes and the insert would go out with empty date text. Clearing them would make that easy to trigger, so I avoid it. Instead, both dates move to the day after the end date just saved. Holidays are usually entered in calendar order, so the next one starts later. A one-day range is also always valid, so the range check cannot complain about the starting state. I considered keeping the previous span length. I rejected it because holiday lengths vary from one holiday to the next, and a single day is the least surprising default to widen.

The reset only touches the dates when deEndDate.EditValue is not null. If the user saved with empty dates, which the current validation allows, there is nothing to advance from. Advancing from DateTime.MinValue would produce a meaningless date, so in that case the dates are left as they are. I use deEndDate.DateTime.Date before adding a day, so any time part the editor carries is dropped. I set deBeginDate before deEndDate, so in the intermediate state the begin date is after the end date.

Doing the reset after the insert does not affect the SQL. GetContent already copied the title and the date text into Holiday before AddHoliday built the statement. By the time the reset runs, the statement has been executed and DBHelper.Insert has returned true. The reset also runs only inside that success branch. A failed insert leaves everything the user typed in place so they can correct it and retry, as happens now.

Clearing the message is a small shared handler wired to EditValueChanged on txtTitle, deBeginDate and deEndDate. It empties lblMsg only when there is something to empty. The reset itself changes all three editors and therefore fires the handler. So the order inside AddHoliday matters: reset first, then set "增加成功", then refresh the main list. That way the message the reset would wipe is written after the reset, and it stays visible until the user's own first keystroke or date pick. No suppression flag is needed.

I considered clearing the message from a Click or KeyDown handler instead. The form's KeyDown already handles Escape, and KeyPreview is on, so every key would pass through there. But choosing a date from the drop-down does not go through the keyboard, and keys like arrows or Tab do not change anything. EditValueChanged fires exactly when content changes, which is the condition that makes the message stale.

The edit path must stay as it is. InitHoliday(DataGridView) fills the three editors from the grid row, which fires the new handler three times. lblMsg is still empty at that point, so nothing visible happens. The values the main form and the tests read back after loading, namely the button caption, the title text and deBeginDate.DateTime, are untouched by the handler. EditHoliday still shows its message box and closes. btnOK's public surface, the caption checks in btnOK_Click and the Escape handling are all unchanged.

Here is an example. The user adds "春节" from 2024-02-10 to 2024-02-17. Today the form then shows "春节", 2024-02-10, 2024-02-17 and "增加成功". Clicking OK again inserts the same holiday a second time, and typing a new title leaves "增加成功" on screen. With the change, the form shows an empty title, 2024-02-18 in both date editors, and "增加成功". Clicking OK again is rejected by the existing "请填写节假日名称" check, and the first character typed into the title clears the message. A second example is a save with both date editors empty. Afterwards the title is cleared, the dates stay empty, and the message shows as before.

The header comment at the top of the class and the comment inside AddHoliday both describe what happens after an add. I update them so they mention the reset and the message clearing, and I leave the description of the edit path alone.

A test should pin down the following. After a successful add through the "增加" caption, the title editor is empty. Both date editors hold the day after the saved end date, and lblMsg reads "增加成功". Changing the title afterwards clears lblMsg. A second PerformClick without new input must not insert another row. Existing tests that load a row for editing and read the caption, title and begin date should keep passing unchanged. Those tests probably fill the editors through the same controls, so they exercise the new handler without noticing it.

@@ -3,7 +3,8 @@
  * either an insert or an update. Clicking the button runs GetContent, which copies the editors
  * into Holiday and validates them. The button caption then picks AddHoliday or EditHoliday. Each
  * one builds SQL text from Holiday and, on success, calls FrmMain.Instance.InitHoliday.
- * InitHoliday fills the editors from a grid row beforehand.
+ * InitHoliday fills the editors from a grid row beforehand. After a successful add the form
+ * readies itself for the next holiday, and any change in an editor clears the message label.
  */
 namespace Avatar
 {
@@ -59,7 +60,9 @@
             if (DBHelper.Insert(builder))
             {
                 // After an add, the form stays open and reports success in lblMsg, whereas an edit
-                // closes the form.
+                // closes the form. The editors are reset for the next entry first, because the
+                // reset fires EditValueChanged, which would otherwise wipe the message just set.
+                this.PrepareNextHoliday();
                 this.lblMsg.Text = "增加成功";
                 FrmMain.Instance.InitHoliday();
             }
@@ -98,6 +101,32 @@
                 MT.Ok("修改成功");
                 FrmMain.Instance.InitHoliday();
                 this.Close();
+            }
+        }
+
+        private void PrepareNextHoliday()
+        {
+            // The saved values are already in Holiday and in the database, so the editors can be
+            // reused. The title is cleared, and both dates move to the day after the holiday just
+            // added, which keeps the range valid and avoids inserting the same row twice by
+            // accident.
+            this.txtTitle.Text = string.Empty;
+            if (this.deEndDate.EditValue != null)
+            {
+                DateTime next = this.deEndDate.DateTime.Date.AddDays(1);
+                this.deBeginDate.DateTime = next;
+                this.deEndDate.DateTime = next;
+            }
+            this.txtTitle.Focus();
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // A message in lblMsg describes the last save; once the user changes any editor it
+            // no longer matches what is on screen, so it is cleared.
+            if (this.lblMsg.Text.Length > 0)
+            {
+                this.lblMsg.Text = string.Empty;
             }
         }
 
@@ -216,6 +245,7 @@
             this.txtTitle.Size = new Size(321, 28);
             this.txtTitle.StyleController = this.layoutControl1;
             this.txtTitle.TabIndex = 1;
+            this.txtTitle.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
             this.deEndDate.EditValue = null;
             this.deEndDate.Location = new Point(112, 86);
             this.deEndDate.Name = "deEndDate";
@@ -224,6 +254,7 @@
             this.deEndDate.Size = new Size(321, 28);
             this.deEndDate.StyleController = this.layoutControl1;
             this.deEndDate.TabIndex = 2;
+            this.deEndDate.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
             this.deBeginDate.EditValue = null;
             this.deBeginDate.Location = new Point(112, 50);
             this.deBeginDate.Name = "deBeginDate";
@@ -232,6 +263,7 @@
             this.deBeginDate.Size = new Size(321, 28);
             this.deBeginDate.StyleController = this.layoutControl1;
             this.deBeginDate.TabIndex = 3;
+            this.deBeginDate.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
             this.lblMsg.Appearance.ForeColor = Color.Red;
             this.lblMsg.Appearance.Options.UseForeColor = true;
             this.lblMsg.Location = new Point(112, 122);
